The numeric and date values on a model file record are awkward to show in a view. When one changes, the change notice carries only the private underscore name, so a binding to `fileSize` or `nodes` never refreshes. A value the server never sent also reads as 0, or as the minimum date, exactly like a real one. Views should be told when the public values change, and should be able to ask, and bind to, whether each value is present, as `hasFileSize`, `hasUploadDate` and so on. Existing reads, existing notices and the JSON must stay as they are.

The record keeps each numeric or date value as a pair: a private nullable property that talks to JSON, and a public non-nullable one that everyone else reads. The private setter stores the value and then calls `OnPropertyChanged` with its own name, so a change of size is announced as `_fileSize`. `OnPropertyChanged` passes on exactly the name it is given. Nothing in that path ever says `fileSize`, although that is the only name a view can bind to.

The second weakness sits in the public getter. A null stored value is turned into 0, so an absent size and a real size of 0 look identical. For dates the stand-in is `DateTime.MinValue`, and callers are left to compare against it themselves. A view that wants to show a dash for an unknown size has nothing to ask, even though the private nullable behind it holds the answer.

I treat these as one job, because each half is weak without the other. A presence property that raises no notice would be stale the moment a value arrives, and a correct notice for `fileSize` still leaves a view unable to decide between 0 and unknown. The outcome I want is that any write to one of these values refreshes both the number and the knowledge of whether there is one.

For presence I choose one read-only bool per pair, named `has` plus the public name. A single method taking a property name would be shorter, but a view cannot bind to a method as simply as to a property, and a misspelt name would surface only at run time. Making the public properties nullable would be the cleanest model on paper, yet it changes their type under every caller that reads a plain `double`, `int` or `DateTime`, so I rule it out.

For the notices, the obvious route is to add two more calls in each private setter. That means sixteen setters repeating the same pair of strings, and one typo would silently break one binding. The setters already follow a strict convention: the stored property is the public name with a leading underscore. I can rely on that inside `OnPropertyChanged` and derive the other two names once, leaving every setter as it stands.

So `OnPropertyChanged` first raises the name it was given, as now. If that name begins with an underscore and has something after it, it then raises the name without the underscore, and finally the presence name. The raising itself, with its check for an attached handler, moves to a small private method so that all three go through the same path. The presence name capitalises the first letter with `char.ToUpperInvariant`, so the result does not vary with the user's culture.

Take a record receiving JSON with `nodes` set to 12 while a handler is attached. Under the present lines the handler hears one notice, `_nodes`, and a binding to `nodes` keeps whatever it showed before. Under the new lines the handler hears `_nodes`, then `nodes`, then `hasNodes`; by then `nodes` reads 12 and `hasNodes` reads true, because the setter stores the value before it announces anything.

Now take two records, one whose JSON has no `fileSize` and one whose JSON says 0. Today both give `fileSize` as 0, and there is no public way to separate them. Afterwards both still give 0, but `hasFileSize` is false for the first and true for the second. Assigning 0 in code to the first record turns its flag true as well, which matches the existing rule that any assignment stores a non-null value.

I keep the underscore notice rather than replacing it with the public name. It is an odd thing to listen for, but it is raised today, and dropping it gains nothing. The cost is that a handler which reacts to every notice regardless of name now runs three times for one write to these values. I accept that; such a handler is already called on every assignment, whether or not the value differs.

Null and empty names need care, because `OnPropertyChanged` is public and in .NET a null or empty property name conventionally means that everything changed. Today either goes straight through to the handler. The test for the underscore therefore has to check for null and for a length above one before looking at the first character, so that null, an empty string and a lone underscore each raise a single notice and never throw.

The JSON must not gain keys. Public properties are serialized by default, and a read-only bool would be written out as `hasFileSize` and the rest, which a server may reject. Each flag therefore carries `JsonIgnore`, like the public numeric properties. This matters in practice: a `PmModelFile` is passed in when model files are created, and it is probably serialized as the request body. Reading is unaffected, since the flags have no setter.

An explicit JSON null is worth a thought. The `nodes` mapping ignores nulls, so on reading the setter is not called and the stored value stays as it was. `hasNodes` then reports false on a fresh record and keeps reporting true on one that already has a value. That is consistent with what `nodes` itself returns, so I leave it alone and do not try to treat null as a command to clear.

Several comments become untrue and have to move with the behaviour: the header's remark about the underscore name, the ones on `fileSize` about telling absent from zero and about the notice, the advice on `uploadDate` to compare against the minimum date, and the notes beside `_fileSize` and `_nodes`. The adapter that copies `id`, `fileName`, `thumbnail` and similar text fields into another type touches none of this, so it keeps getting what it gets today.

Tests should pin the ordered list of names raised by assigning `fileSize`, by assigning `uploadDate`, and by deserializing `nodes`, and should confirm that a text property such as `fileName` still raises one name only. They should check the flags for absent, zero and non-zero input, walk through all sixteen flags so that none reads the wrong stored value, and confirm that serialized output contains no key beginning with `has`. A call with null should produce exactly one notice.

@@ -4,8 +4,10 @@
  * fields use public properties mapped straight to JSON keys. Each numeric or date field is split
  * in two: a private nullable property carries JsonProperty and does the reading and writing, while
  * a public non-nullable property with the plain name is marked JsonIgnore and turns a missing
- * value into 0 or DateTime.MinValue. Writes to the public wrapper pass through the private setter,
- * so the change notice carries the underscore name. getID passes id to the SyvitixModel base.
+ * value into 0 or DateTime.MinValue. A read-only has... property for each pair tells a missing
+ * value from a real one. Every write passes through the private setter, whose underscore notice is
+ * followed by notices for the public name and the has... name. getID passes id to the SyvitixModel
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,36 @@
       
         /// <summary>
         /// Raises PropertyChanged for the given name and does nothing when no handler is attached.
+        /// A stored name such as _fileSize is followed by notices for fileSize and hasFileSize,
+        /// the names that views can bind to.
         /// Every setter in this class calls it after storing the new value, without checking
         /// whether the value changed.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
+        {
+          this.RaisePropertyChanged(propertyName);
+
+          // Null and empty names mean "everything changed" and are passed on once, as given.
+          if (propertyName != null && propertyName.Length > 1 && propertyName[0] == '_')
+          {
+             string publicName = propertyName.Substring(1);
+             this.RaisePropertyChanged(publicName);
+             this.RaisePropertyChanged(PresenceName(publicName));
+          }
+        }
+
+        /// <summary>
+        /// Builds the name of the presence property, so fileSize gives hasFileSize.
+        /// </summary>
+        private static string PresenceName(string publicName)
+        {
+          return "has" + char.ToUpperInvariant(publicName[0]) + publicName.Substring(1);
+        }
+
+        /// <summary>
+        /// Raises a single notice for exactly the given name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
           if (this.PropertyChanged != null)
           {
@@ -109,8 +137,8 @@
         {
             get
             {
-                // A null stored value reads as 0, so an absent size cannot be told apart from a
-                // real size of 0. For example, JSON without fileSize gives 0, and JSON with
+                // A null stored value reads as 0; hasFileSize tells an absent size from a real
+                // size of 0. For example, JSON without fileSize gives 0, and JSON with
                 // fileSize 2048.5 gives 2048.5.
                 Nullable<double> tmpValue = this._fileSize;
                return ((tmpValue.HasValue) 
@@ -121,12 +149,54 @@
             {
                 // Any assignment, 0 included, stores a non-null value, so afterwards the fileSize
                 // key is written to JSON instead of being left out. The assignment goes through
-                // _fileSize, whose setter raises PropertyChanged with the name _fileSize rather
-                // than fileSize.
+                // _fileSize, whose setter leads to notices for _fileSize, fileSize and
+                // hasFileSize.
                 this._fileSize = new Nullable<double>(value);
             }
         }
         
+
+        /// <summary>
+        /// The has... properties tell whether a numeric or date value was read from JSON or set in
+        /// code. They are false while the public property only shows its stand-in of 0 or
+        /// DateTime.MinValue. JsonIgnore keeps them out of JSON. Each name must be "has" plus the
+        /// public name with a capital first letter, because OnPropertyChanged builds it that way.
+        /// </summary>
+        [JsonIgnore()]
+        public bool hasFileSize { get { return this._fileSize.HasValue; } }
+        [JsonIgnore()]
+        public bool hasUploadDate { get { return this._uploadDate.HasValue; } }
+
+        [JsonIgnore()]
+        public bool hasApproved { get { return this._approved.HasValue; } }
+        [JsonIgnore()]
+        public bool hasStatus { get { return this._status.HasValue; } }
+        [JsonIgnore()]
+        public bool hasGrade { get { return this._grade.HasValue; } }
+        [JsonIgnore()]
+        public bool hasIsPublic { get { return this._isPublic.HasValue; } }
+
+        [JsonIgnore()]
+        public bool hasLikedCount { get { return this._likedCount.HasValue; } }
+        [JsonIgnore()]
+        public bool hasDownloadCount { get { return this._downloadCount.HasValue; } }
+        [JsonIgnore()]
+        public bool hasSaveCount { get { return this._saveCount.HasValue; } }
+        [JsonIgnore()]
+        public bool hasHeatCount { get { return this._heatCount.HasValue; } }
+
+        [JsonIgnore()]
+        public bool hasFloor { get { return this._floor.HasValue; } }
+        [JsonIgnore()]
+        public bool hasPriority { get { return this._priority.HasValue; } }
+        [JsonIgnore()]
+        public bool hasIntegral { get { return this._integral.HasValue; } }
+        [JsonIgnore()]
+        public bool hasNodes { get { return this._nodes.HasValue; } }
+        [JsonIgnore()]
+        public bool hasScore { get { return this._score.HasValue; } }
+        [JsonIgnore()]
+        public bool hasOnline { get { return this._online.HasValue; } }
 
         private string __d3Url = default(string);
 
@@ -150,7 +220,7 @@
                 
                 Nullable<DateTime> tmpValue = this._uploadDate;
                // An absent date reads as default(DateTime), which is DateTime.MinValue. Callers
-               // that need to know whether a date exists must compare against that value.
+               // that need to know whether a date exists can read hasUploadDate.
                return ((tmpValue.HasValue)  
                             ? tmpValue.GetValueOrDefault()
                             : default(DateTime));
@@ -576,9 +646,10 @@
             set
             {
                 this.___fileSize = value;
-                // The notice uses the name _fileSize, so a binding to fileSize is not told of this
-                // change, whether it came from JSON or from the public setter. Each private
-                // numeric or date setter below raises its own underscore name the same way.
+                // OnPropertyChanged follows this name with fileSize and hasFileSize, so bindings
+                // to either are told of the change, whether it came from JSON or from the public
+                // setter. Each private numeric or date setter below passes its own underscore name
+                // the same way.
                 this.OnPropertyChanged("_fileSize");
             }
         }
@@ -862,8 +933,8 @@
 
 
         /// <summary>
-        /// Maps the nodes key as int?. Its setter, like the others, reports the change as _nodes
-        /// rather than nodes.
+        /// Maps the nodes key as int?. Its setter, like the others, passes the underscore name, and
+        /// OnPropertyChanged adds the notices for nodes and hasNodes.
         /// </summary>
         [JsonProperty("nodes", NullValueHandling = NullValueHandling.Ignore)]
         private int? _nodes {
